The linear-gate processing setup spells out the same steps several times over. Both gate-counting members repeat the same walk over the detectors and the same enabled check; they differ only in whether the channel matters. All three constructors hand-build the detector array, each in its own way. Because of this, a change to how linear gates are counted or how detectors are created has to be made in several places that can drift apart. Each rule should live in one place. The counts, the copy semantics and the array sizes callers get must stay exactly as they are.

The class adds an array of LG_PeakDetectorSetup objects to the base processing setup. It has three constructors and two counting members. The default constructor allocates a one-element array and fills slot 0 by hand. The sized constructor allocates NumLGPD slots and fills each with a fresh detector in a loop. The copy constructor allocates an array the length of the source's and fills each slot by calling the detector's copy constructor, with its own loop, its own spacing style and a stray tab-only blank line. All three answer the same question, "what detectors does this setup start with", and each answers it separately.

The counting side has more duplication. NumberOfTotalGates starts from base.NumberOfTotalGates and adds one for each detector whose LinearGate.Enable is true. NumberOfGatesOnChannel starts from base.NumberOfGatesOnChannel(Channel) and runs the same loop with an extra test on LinearGate.Channel. If the rule for what counts as a live linear gate ever changes, both loops have to change the same way. Nothing in the code ties them together. A mismatch would make the total disagree with the sum over channels, and that is hard to spot.

My plan is one private counting helper that takes a flag saying whether any channel is accepted, plus the channel to match. It returns how many detectors have an enabled linear gate on that channel, or on any channel when the flag is set. The two public members then become one line each: the base result plus the helper's result. On the construction side, two small private static helpers cover the two shapes. One builds an array of a given number of fresh detectors. The other builds a deep copy of a given detector array. The default constructor calls the first with 1, the sized constructor calls it with NumLGPD, and the copy constructor calls the second with s.LG_PeakDetector.

The code suggests another route: have the default constructor chain to the sized one. That does not work. The default constructor implicitly calls the base's parameterless constructor, while the sized one calls base(NumFollowers, NumPeakDetectors, NumGates), and I have no neutral values to pass there that would reproduce what the base default does. A static array-building helper keeps each constructor's choice of base constructor exactly as it is and still removes the repeated loop. I also considered a delegate or predicate for the counting helper. A plain bool flag says everything needed, fits the older style of this file, and avoids allocating anything in a property getter.

Order of evaluation and short-circuiting need care. In the original total count, LinearGate.Channel is never read. In the helper the test is Enable && (AnyChannel || Channel == Channel). When AnyChannel is true, Channel is never touched, so the total path reads exactly what it read before. In both public members the base call is the left operand of the addition, so it is still evaluated first, as it was when it initialised ret. The channel path reads Channel only when Enable is true, which matches the original && order.

Some edge cases. NumLGPD of zero still gives an empty array, because the helper's loop simply does not run, and the comment on that constructor stays true. A negative NumLGPD still fails at array allocation, just inside the helper instead of inline. A copy from a setup whose LG_PeakDetector is null still fails on reading Length, as before. The copy stays deep: each slot is still built with new LG_PeakDetectorSetup(source[i]), so the detector's own copy constructor still rebuilds its linear gate. Two setups therefore never share a detector. The field stays public with the same name and type. The sized and copy constructors keep their signatures, which matters because the acquisition parameter classes construct the setup through exactly those two.

An example: three detectors whose linear gates are enabled, disabled and enabled, on channels 0, 1 and 0, with a base total of 4. Today NumberOfTotalGates starts ret at 4, increments it for slots 0 and 2, and returns 6. After the change it returns 4 plus the helper's count with AnyChannel set, which is 2, so 6. For NumberOfGatesOnChannel(0) with a base per-channel count of 2, the old loop adds slots 0 and 2 for 4. The new helper, called with AnyChannel false and Channel 0, counts the same two slots, so the result is again 4. For channel 1 the only detector there is disabled, so both versions return just the base's count.

Nothing else in the class needs to change. Clone still calls the copy constructor, and the doc comments on both counting members stay accurate. The "adds one for each detector whose linear gate is enabled" description, with its 4-plus-two-gives-6 example, still matches what the expression computes. The new helpers are private, so no caller can come to depend on them.

A test should pin the counting behaviour on a mixed array like the one above. The total should equal the base total plus the number of enabled gates. The per-channel count should include only enabled gates on the requested channel, and a disabled gate on a channel should contribute nothing. For construction, the test should check that the default setup has one detector, that a sized setup with zero gives an empty array, and that a copied setup has the same length with distinct detector instances in every slot, so mutating one does not affect the other.

@@ -16,8 +16,7 @@
       /// </summary>
       public LG_ProcessingSetup() 
       {
-         LG_PeakDetector = new LG_PeakDetectorSetup[1];
-         LG_PeakDetector[0] = new LG_PeakDetectorSetup();
+         LG_PeakDetector = CreateDetectors(1);
       }
 
       /// <summary>
@@ -26,21 +25,12 @@
       public LG_ProcessingSetup(int NumFollowers,int NumPeakDetectors,int NumGates, int NumLGPD) 
          : base(NumFollowers,NumPeakDetectors,NumGates)
       {
-         LG_PeakDetector = new LG_PeakDetectorSetup[NumLGPD];
-         for (int i=0; i<LG_PeakDetector.Length; i++)
-         {
-            LG_PeakDetector[i] = new LG_PeakDetectorSetup();
-         }
+         LG_PeakDetector = CreateDetectors(NumLGPD);
       }
 		
       public LG_ProcessingSetup(LG_ProcessingSetup s) : base (s)
       {
-         LG_PeakDetector = new LG_PeakDetectorSetup[s.LG_PeakDetector.Length];
-			
-         for (int i = 0; i < LG_PeakDetector.Length; i++)
-         {
-            LG_PeakDetector[i] = new LG_PeakDetectorSetup(s.LG_PeakDetector[i]);
-         }
+         LG_PeakDetector = CopyDetectors(s.LG_PeakDetector);
       }
 		
       /// <summary>
@@ -51,13 +41,7 @@
       {
          get
          {
-            int ret = base.NumberOfTotalGates;
-            for (int i=0; i<LG_PeakDetector.Length; i++)
-            {
-               if (LG_PeakDetector[i].LinearGate.Enable)
-                  ret++;
-            }
-            return ret;
+            return base.NumberOfTotalGates + CountEnabledLinearGates(true, 0);
          }
       }
 		
@@ -66,16 +50,50 @@
       /// </summary>
       public override int NumberOfGatesOnChannel(int Channel)
       {
-         int ret = base.NumberOfGatesOnChannel(Channel);
-            
+         return base.NumberOfGatesOnChannel(Channel) + CountEnabledLinearGates(false, Channel);
+      }
+
+      /// <summary>
+      /// Counts detectors whose linear gate is enabled and, unless AnyChannel is set,
+      /// whose Channel equals the argument.
+      /// </summary>
+      private int CountEnabledLinearGates(bool AnyChannel, int Channel)
+      {
+         int ret = 0;
          for (int i=0; i<LG_PeakDetector.Length; i++)
          {
-            if (LG_PeakDetector[i].LinearGate.Enable && LG_PeakDetector[i].LinearGate.Channel == Channel)
+            if (LG_PeakDetector[i].LinearGate.Enable &&
+                (AnyChannel || LG_PeakDetector[i].LinearGate.Channel == Channel))
             {
                ret++;
             }
          }
+         return ret;
+      }
 
+      /// <summary>
+      /// Builds Count freshly constructed detectors; zero gives an empty array.
+      /// </summary>
+      private static LG_PeakDetectorSetup[] CreateDetectors(int Count)
+      {
+         LG_PeakDetectorSetup[] ret = new LG_PeakDetectorSetup[Count];
+         for (int i=0; i<ret.Length; i++)
+         {
+            ret[i] = new LG_PeakDetectorSetup();
+         }
+         return ret;
+      }
+
+      /// <summary>
+      /// Builds a deep copy of the given detectors, rebuilding each one.
+      /// </summary>
+      private static LG_PeakDetectorSetup[] CopyDetectors(LG_PeakDetectorSetup[] Source)
+      {
+         LG_PeakDetectorSetup[] ret = new LG_PeakDetectorSetup[Source.Length];
+         for (int i=0; i<ret.Length; i++)
+         {
+            ret[i] = new LG_PeakDetectorSetup(Source[i]);
+         }
          return ret;
       }
 
